If the player closes the password-issue panel while the issue request is still waiting on the server, the panel closes anyway. When the server then answers, the item is still spent and the password is registered. But the code is never shown and the finished callback never runs. Closing should wait until the request has either succeeded or failed.

Tapping the issue button calls MigrantData.Append and stores the result in `request`. From then until `successMigrant` or `errorMigrant` runs, the panel is waiting on the server. `CloseButtonClick` does not check for this. It fires `finishedDelegate` only when `isFinished` is true, which is never the case while waiting, and then closes. If the response arrives later, `successMigrant` still stores `requestCharacter`, calls `playerData.AddItem(4750u, -1)` and refreshes a panel that is already gone. The player has paid one item and the server has issued a password, but the code was never on screen to copy. The caller's finished callback, which probably reloads its migrant list, never runs because the close already happened.

The fix is to ignore a close while a request is outstanding. I define "outstanding" as `request` being set while `isFinished` is still false. This needs no new state to keep in sync. Success sets `requestCharacter`, which ends the pending state by itself. The failure path is harder. `errorMigrant` shows an alert whose OK button calls `CloseButtonClick` on this panel, so with only the new check that close would be swallowed and the player would be stuck. So `errorMigrant` clears `request` before showing the alert. This also covers the case where `successMigrant` gets an empty response and falls through to `errorMigrant`. It has already read `request.ListMigrants` by then, so clearing it afterwards is safe. The comment on `request` claims it is never cleared, so I rewrite it to say it is cleared only on failure. After a success it stays set, so one panel still issues at most once.

I considered adding a separate boolean set in `IssueButtonClick` and reset in both callbacks. That would duplicate what `request` and `requestCharacter` already express, and it could drift. I also considered cancelling the request on close. Nothing in this class offers cancellation, and after a cancel the server may have issued the password anyway, so the safer choice is to keep the panel open.

Two example flows. In the first, the player taps issue, the request is pending, and they tap close. Today the panel disappears. The late success consumes the item and no code is ever shown. With the check, the close is ignored, the success switches the panel to the issued state with the code, and the next close calls `finishedDelegate` once. In the second, the request fails. Today `errorMigrant` shows the alert and OK closes the panel. With the fix, `request` is null by the time OK is pressed, `isRequesting` is false, the panel closes, and `finishedDelegate` is not called because nothing was issued.

One thing still has to be checked. If the root can close panels without going through `CloseButtonClick`, for example when tearing down the whole screen, that path is not covered here. A test should pin down three things: a close during a pending request leaves the panel open, a close after success fires the delegate exactly once, and the OK button of the error alert still closes the panel.

@@ -36,9 +36,15 @@
     private MigrantData.MigrantCharacter character;
 
     /// <summary>
-    /// Set once an Append request starts and never cleared, so one panel issues at most once.
+    /// Set once an Append request starts. Cleared only when the request fails; after a success it
+    /// stays set, so one panel issues at most once.
     /// </summary>
     private MigrantData request;
+
+    /// <summary>
+    /// True while an Append request is out and no character has come back yet.
+    /// </summary>
+    private bool isRequesting => this.request != null && !this.isFinished;
 
     private MigrantData.MigrantCharacter requestCharacter;
 
@@ -202,6 +208,8 @@
 
     private void errorMigrant()
     {
+        // The request is over; clearing it lets the alert's OK close the panel.
+        this.request = null;
         string text = SystemTextExt.GetText(SystemText.CommunicationError);
         base.Root.AddAlertPanel(AbstractRoot.AlertType.Normal, text, new AlertPanel.ButtonParam[1]
         {
@@ -222,6 +230,12 @@
 
     public override void CloseButtonClick()
     {
+        // Closing while Append is pending would lose the issued code and the item it costs, so the
+        // close is ignored until the request succeeds or fails.
+        if (this.isRequesting)
+        {
+            return;
+        }
         // The delegate is cleared after one call, so a second close cannot notify again.
         if (this.isFinished && this.finishedDelegate != null)
         {
